The attachment info view can only be operated with the mouse: a double click opens the link or path, and a context click brings up the menu. Someone working from the keyboard can do neither. Once the view shows an attachment, it should be reachable with Tab and show visibly that it has focus. Enter, on the main keys or the number pad, should open the attachment. The Menu key or Shift+F10 should select it on the panel and show the same menu a context click gives. Other keys and all mouse behaviour should stay as they are.

The constructor subscribes to exactly one input event, ButtonPressed, and everything the user can do with the view hangs off that handler. A context click selects the attachment on the owner and shows one of two menus. A press with MultiplePress equal to 2 opens the target. Neither action has a route from the keyboard, and that is the gap I want to close.

Subscribing to KeyPressed alone is not enough. An Xwt Canvas is a bare drawing surface and, as far as I know, does not accept keyboard focus unless CanGetFocus is set, so key events would never arrive. The feature therefore has three parts: the view can take focus, it shows that it has it, and it responds to a few keys. Leaving out the second part would give the user an invisible stop in the Tab order, which is worse than no stop at all.

I set CanGetFocus just before the QueueDraw call that finishes loading an attachment, not in the constructor. The constructor only receives the panel, so at that point there is nothing to open and no menu worth showing. A view that becomes focusable only when it has content never receives Enter while the attachment field is still unset, and the key handler needs no special case for it. Setting the property again for each later attachment is harmless.

The two actions currently live inline in the mouse handler. Copying them into a key handler would leave two places that choose between ShowReadOnlyMenu and ShowMenu, and two that choose between OpenUrl and OpenPath, and these could drift apart. I move each action into its own private method, ShowAttachmentMenu and OpenAttachment, and both handlers call them. The calls and their arguments stay the same, including the null passed to the menus and the true passed to ShowMenu and OpenUrl.

For keys I choose the ones with an established meaning. Return and the number pad Enter open the attachment, and the Menu key or Shift+F10 shows the context menu. I considered Space as a second way to open, since buttons accept it, but this view launches something outside the window and Space is also a common scrolling key. Two Enter keys are enough, and they are less likely to surprise anyone.

Modifiers need an exact match. Enter and the Menu key count only when Modifiers is None, and F10 counts only when Modifiers is exactly Shift. Ctrl+Enter or Alt+Enter may mean something to the surrounding window, and plain F10 usually activates the menu bar on desktop platforms. With an exact comparison, those combinations fall through both branches and the handler does nothing with them.

That leads to the Handled flag. The key handler sets it only inside the two branches that act, never at the top. If it claimed every key, Tab would probably stop working as soon as focus arrived, and the user would be trapped in the view. Claiming the keys that do act matters as well, because otherwise a parent could respond to the same Enter a second time, for example by triggering a default button.

Take a web link attachment and a press of Return. Under the present lines nothing in this class listens for keys, so nothing opens. Under the new lines Modifiers is None and Key is Return, so the event is marked handled and OpenAttachment calls OpenUrl with the attachment's Location and true. That is the same call a double click makes today. For an external file the same key ends in OpenPath with FullPath.

Take Shift+F10 on a panel whose IsReadOnly is true. Today it has no effect here. With the change, SelectedAttachment is set first and then ShowReadOnlyMenu(null) runs, in the same order as for a context click. That order is worth keeping, because the menu probably acts on whatever the panel has selected. Where a menu opened from the keyboard appears is decided inside AttachmentMenu, and that still has to be checked on each platform.

For the focus indication I draw a thin dashed rectangle at the end of OnDraw, after the separator lines are stroked. I prefer this to a filled background, which would need a theme colour I do not know exists and might reduce the contrast of the text. Theme.TextColor is already used for the text in this class, so the frame should follow the theme. Save and Restore around the drawing keep the dash pattern and line width from leaking into anything painted later.

The frame is inset by 2.5 units on every side. The half unit centres a one-unit line on whole pixels at normal scale, and the frame stays clear of the icon, which is drawn at 10,10. For a view 300 wide and 84 high the rectangle starts at 2.5,2.5 and measures 295 by 79. A view that has barely been allocated could be 5 units or less in one direction, which would give a zero or negative size, so the method returns early there.

OnDraw asks HasFocus directly instead of tracking a flag. GotFocus and LostFocus only queue a redraw, so the frame always reflects the widget's real state when it paints, even if several focus changes happen before the next draw. When a popup menu takes focus the frame may vanish for a moment and then come back, which is ordinary behaviour for a focus indicator. The frame takes no part in layout, so gaining focus does not alter the requested height.

I deliberately do not call SetFocus on a mouse press. The panel may care about where focus is, and a click that moves it would change mouse behaviour nobody asked to change. Some backends might focus a focusable canvas on click by themselves, which deserves a quick manual look. Holding Enter down may also repeat the open action through key repeat. I accept that, as the view cannot assume all backends tell repeats apart.

Tests should pin down the key mapping: Return and NumPadEnter open, Menu and Shift+F10 show the right menu for both values of IsReadOnly, and each of them is marked handled. Tab, plain F10 and Ctrl+Enter must come back unhandled and do nothing. A new view must not be focusable until an attachment is set. On the mouse side, a single press must still do nothing, and a double click must still open. The frame itself is best judged by eye, once with focus and once without.

@@ -3,8 +3,9 @@
  * SetAttachment rebuilds the icon, title and details and then queues a redraw. OnDraw paints the
  * icon, then calls LayoutText to draw and measure the text, and feeds the measured height back as
  * HeightRequest. A context click selects the attachment on the owning panel and opens its menu,
- * and a double click opens the link or path. Decode applies the same XOR scheme as the icon
- * helper.
+ * and a double click opens the link or path. With keyboard focus the view shows a dashed frame;
+ * Enter then opens the attachment, and the Menu key or Shift+F10 opens its menu. Decode applies
+ * the same XOR scheme as the icon helper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,20 @@
         private string title;
         private List<string> details = new List<string>();
         private const int IconSize = 64;
+        /// <summary>
+        /// Distance from the view's edge to the focus frame. The half unit centres the one-unit line
+        /// on whole pixels, and the frame stays within the margin of 10 around icon and text.
+        /// </summary>
+        private const double FocusInset = 2.5;
 
         public AttachmentInfoView (AttachmentsPanel panel)
         {
             owner = panel;
 
             ButtonPressed += HandleButtonPressed;
+            KeyPressed += HandleKeyPressed;
+            GotFocus += HandleFocusChanged;
+            LostFocus += HandleFocusChanged;
         }
         public void SetAttachment (Attachment newAttachment)
         {
@@ -103,6 +112,9 @@
                 }
             }
             
+			// Focusable only from here on, so the keyboard never reaches a view with nothing to open.
+			CanGetFocus = true;
+
 			QueueDraw();
 		}
 		void HandleButtonPressed (object sender, ButtonEventArgs args)
@@ -112,24 +124,59 @@
 				
 			if (MouseHelper.IsContextMenuClick(args))
 			{
-				owner.SelectedAttachment = attachment;
-				if (owner.IsReadOnly)
-					AttachmentMenu.ShowReadOnlyMenu(null);
-				else
-					AttachmentMenu.ShowMenu(null, true);
+				ShowAttachmentMenu();
 			}
 			else
 			{
 				// Only the second press of a double click opens the target; single presses do
 				// nothing.
 				if (args.MultiplePress == 2)
-				{
-					if (attachment.Type == AttachmentConstants.AttachmentType.WebLink)
-						AttachmentUtilities.OpenUrl(attachment.Location, true);
-					else
-						AttachmentUtilities.OpenPath(attachment.FullPath);
-				}
-			}
+					OpenAttachment();
+			}
+		}
+		/// <summary>
+		/// Keyboard counterpart of HandleButtonPressed. Only the keys acted on are marked handled,
+		/// so Tab and all other keys keep their usual meaning.
+		/// </summary>
+		void HandleKeyPressed (object sender, KeyEventArgs args)
+		{
+			// Modifiers must match exactly: Ctrl+Enter or a plain F10 may belong to the window.
+			bool plain = args.Modifiers == ModifierKeys.None;
+			bool shifted = args.Modifiers == ModifierKeys.Shift;
+
+			if ((plain && args.Key == Key.Menu) || (shifted && args.Key == Key.F10))
+			{
+				args.Handled = true;
+				ShowAttachmentMenu();
+			}
+			else if (plain && (args.Key == Key.Return || args.Key == Key.NumPadEnter))
+			{
+				args.Handled = true;
+				OpenAttachment();
+			}
+		}
+		void HandleFocusChanged (object sender, EventArgs args)
+		{
+			// The focus frame is painted by OnDraw, so it needs a redraw to appear or vanish.
+			QueueDraw();
+		}
+		/// <summary>
+		/// Selects the attachment on the owning panel, then opens the menu that fits the panel.
+		/// </summary>
+		void ShowAttachmentMenu ()
+		{
+			owner.SelectedAttachment = attachment;
+			if (owner.IsReadOnly)
+				AttachmentMenu.ShowReadOnlyMenu(null);
+			else
+				AttachmentMenu.ShowMenu(null, true);
+		}
+		void OpenAttachment ()
+		{
+			if (attachment.Type == AttachmentConstants.AttachmentType.WebLink)
+				AttachmentUtilities.OpenUrl(attachment.Location, true);
+			else
+				AttachmentUtilities.OpenPath(attachment.FullPath);
 		}
 		protected override void OnDraw(Context ctx, Rectangle dirtyRect)
 		{
@@ -150,6 +197,29 @@
 			ctx.SetColor(Theme.SeparatorColor);
 			ctx.SetLineWidth(0.5);
 			ctx.Stroke();
+
+			if (HasFocus)
+				DrawFocusFrame(ctx);
+		}
+		/// <summary>
+		/// Draws the dashed frame that marks keyboard focus. It takes no part in the layout, so the
+		/// requested height is the same with and without focus.
+		/// </summary>
+		void DrawFocusFrame (Context ctx)
+		{
+			double width = Bounds.Width - 2 * FocusInset;
+			double height = Bounds.Height - 2 * FocusInset;
+			if (width <= 0 || height <= 0)
+				return;
+
+			// Saved and restored so that the dash pattern does not affect later drawing.
+			ctx.Save();
+			ctx.SetColor(Theme.TextColor);
+			ctx.SetLineWidth(1);
+			ctx.SetLineDash(0, 2, 2);
+			ctx.Rectangle(FocusInset, FocusInset, width, height);
+			ctx.Stroke();
+			ctx.Restore();
 		}
 		/// <summary>
 		/// Returns the total content height, and only draws when draw is true. Text starts at x 84
